Creating the example databases can leave them in a state that breaks later runs and later steps. If the schema script fails after the database has been created, the empty database stays behind. Every later run then sees "already exists" and never runs the script again. When creation succeeds, the connection used for it goes back to the pool still inside the new database. That can block the delete, restore and drop of ExampleRun that follow. Creation should end with either a complete database or none, and it should not keep the database in use afterwards.

`Create` issues `CREATE DATABASE`, treats SQL error 1801 as "already there" and returns, and otherwise switches into the new database with `ChangeDatabase` and runs the whole schema file as one command. The 1801 shortcut assumes that a database which exists is complete. Nothing makes that true. The database is created in one command and filled in a later one, so any failure in between leaves it behind empty or half built. That failure can be a script that does not parse, a script that stops partway, or a missing schema file making `File.ReadAllText` throw. On the next start `CREATE DATABASE` fails with 1801, `Create` returns at once, and the broken database is used as if it were complete.

Here is a concrete case. The first run creates ExampleRun and the schema command throws on a bad statement, so the program stops with that exception. The second run gets 1801 for ExampleRun and skips the script. It then backs up, deletes and restores a database without its tables. The only way out is to drop ExampleRun by hand. With the fix, the first run drops ExampleRun before rethrowing. The second run's `CREATE DATABASE` succeeds and the script runs again, so the user can fix the script and simply rerun.

The second weakness sits on the success path. After `ChangeDatabase(database)` the `using` block disposes the connection, and with pooling that means the session stays open on the server with ExampleRun as its current database. An idle session in a database counts as a user of it. Dropping or restoring a database needs sole access, so `DatabaseDelete` and `DatabaseRestore` on a freshly created ExampleRun will probably fail as "in use". How much depends on how `DatabaseSetup` connects, which I would still check. Either way, `Create` is the one holding the database, so `Create` should let go of it.

For the success path I switch the connection back to `master` before it leaves the `using` block. Another option is `SqlConnection.ClearPool`, but that throws away pooled connections for the whole connection string, and it reaches further than needed. `ChangeDatabase` is already what this method uses to move between databases. On failure, the same switch to `master` is also needed first, because `DROP DATABASE` cannot drop the database the connection is standing in. Then I drop it and rethrow. I use a bare `catch` and not only `SqlException`, because an IO error reading the schema file leaves the same half-created database.

The drop itself can fail. In that case I still want the user to see why the schema failed, not why the cleanup failed. So a `SqlException` from the drop is swallowed and the original exception is rethrown with `throw;`. If the drop fails, the database stays behind as it does today, so nothing gets worse. The 1801 branch is left alone: an existing database is still not touched. Its comment now states the reason, which is that a database only survives `Create` when its script ran. The summary of `Create` gains a sentence saying a failed schema script drops the database again.

The order of `Main` and its output stay as they are. The only visible difference is that a failing schema script no longer leaves a database behind. A database that already exists from an earlier partial run is not repaired; it still has to be dropped once by hand. I do not try to detect partial schemas, since that would mean knowing what each script creates.

A test should create a database with a schema file containing an invalid statement and check three things. First, `Create` throws the script's error. Second, the database no longer appears in `sys.databases`. Third, a second call with a valid script creates it and its tables. A second test should call `Create` with a valid script and then drop the database on a separate connection without single-user mode. That drop should succeed, which shows no pooled session is left in it.

@@ -39,7 +39,10 @@
             Console.WriteLine("force-drop:  " + db.DatabaseBatchDelete("ExampleRun").SqlError);
         }
 
-        /// <summary>Creates the database from its schema unless it exists.</summary>
+        /// <summary>
+        /// Creates the database from its schema unless it exists. A database whose schema script
+        /// fails is dropped again, so the next run creates it afresh instead of skipping it.
+        /// </summary>
         static void Create(string database, string schemaFile)
         {
             using (SqlConnection connection = new SqlConnection(@"Data Source=.\SQLEXPRESS;Integrated Security=True"))
@@ -52,14 +55,37 @@
                 catch (SqlException ex)
                 {
                     // SQL Server error 1801 means the database already exists, so it is left as it
-                    // is and its schema script is not run again.
+                    // is and its schema script is not run again. A database only survives this
+                    // method once its schema script has run.
                     if (ex.Number == 1801) return;
                     throw;
                 }
                 // Switches to the new database so the schema script creates its tables there and
                 // not in the connection's default database.
                 connection.ChangeDatabase(database);
-                new SqlCommand(File.ReadAllText(schemaFile), connection).ExecuteNonQuery();
+                try
+                {
+                    new SqlCommand(File.ReadAllText(schemaFile), connection).ExecuteNonQuery();
+                }
+                catch
+                {
+                    // The database exists but its tables may not, and the next run would skip it
+                    // because of error 1801. Leaves it and drops it so the next run starts over.
+                    connection.ChangeDatabase("master");
+                    try
+                    {
+                        new SqlCommand("DROP DATABASE [" + database + "]", connection).ExecuteNonQuery();
+                    }
+                    catch (SqlException)
+                    {
+                        // The schema error below is the one worth reporting.
+                    }
+                    throw;
+                }
+                // Leaves the new database before the connection goes back to the pool. An idle
+                // pooled connection keeps its current database in use, and dropping or restoring
+                // that database needs sole access.
+                connection.ChangeDatabase("master");
             }
         }
     }
